The settings tests check mostly the failure side of subscriptions. A subscriber is shown getting the current value when it subscribes, and an unparsable update is shown being ignored. No test shows a valid later update reaching a subscriber, several subscribers on one key, or an int setting that does convert. SettingsRules also switches the thread culture to de-DE and never switches it back, so every later test on that thread runs under it. Please cover the successful update paths and keep the culture change inside the test that makes it.

The settings test builds a SettingsDatabase directly. It loads three broken TextAssets, adds two settings ("word" = "abc" and "fraction" = "1.5"), and checks that conversion is strict: "abc" is no float, "1.5" is no int, and a missing key fails even as a string. It then sets CultureInfo.CurrentCulture to de-DE and checks that "fraction" still reads as 1.5. Last, it subscribes to "fraction" and "word" and checks that received is 1.5 and stays 1.5 after an unparsable update to "word".

Every conversion check after the load part is a rejection, apart from the 1.5 float. Nothing shows that TryGetSetting with an int target can succeed. A broken int path that always returned false would pass all three strict-conversion assertions, because each of them expects false. One positive int case closes that gap. I add a "count" setting with value "3" next to the other two and assert that TryGetSetting("count", out int count) returns true with 3. I also mend the comment above the strict checks so it mentions this case.

The subscription part has the same weakness. The only update sent through NotifyVariableUpdated is "still not a number" for "word", and the test expects nothing to happen. An implementation that never forwarded updates at all would pass it. I add a valid update, NotifyVariableUpdated("fraction", "2.5"), and assert that received becomes 2.5. This update runs while de-DE is still the current culture. The earlier Subscribe already got 1.5 under de-DE, so the subscriber path probably goes through the same culture-independent parser. If it does, "2.5" arrives as 2.5 and not as a failure. I avoid sending "2,5". An invariant float parse that allows thousands separators could read it as 25, and the test would then rest on parser details I don't mean to pin down.

The culture change is a real leak. CultureInfo.CurrentCulture is per thread, and the test assigns it without ever restoring it. Unless the GameTest base resets it, and nothing in this test suggests it does, any later test that formats or parses numbers on the same thread quietly runs under de-DE. I save the previous culture before the switch and restore it in a finally block. The culture then comes back even when an assertion in between throws. Restoring it only on the last line would leak exactly in the failing case, which is when a confusing follow-on failure hurts most. The de-DE assignment stays outside the try, right after the save. The try then covers the culture-dependent assertions and the subscription part, which the old code already runs under de-DE.

Keeping the subscription assertions inside the try means reindenting them. Their content stays the same: received is still 1.5 after the "fraction" subscribe, and still 1.5 after the bad "word" update. The new 2.5 check comes after those, so it cannot mask them. The "word" subscriber takes no part in the "fraction" update. If notifications crossed keys, the word callback would fire too and also set received to 2.5, because "2.5" parses as a float.

Several subscribers on one key get a separate Fact rather than more lines in SettingsRules. SettingsRules shares a single received variable between its two subscriptions, and adding a third writer there would make it unclear who set what. The new test, EverySubscriberOfAKeyGetsEachUpdate, uses its own database. It adds "volume" = "0.5", subscribes two lambdas writing to first and second, and expects both at 0.5 straight away, the same immediate callback SettingsRules relies on. It then sends "0.25" and expects both at 0.25. This would catch a registry that keeps only the last subscriber per key.

The new Fact also needs a negative step, so it checks that updates go nowhere they should not. An unparsable "loud" for "volume" must leave both at 0.25. This is the same rule as the "word" case, now shown for more than one subscriber. An update to a different key, "other" with "1", must also leave both at 0.25, so a notification is routed by key and does not go to every subscriber. For example, with the present lines a NotifyVariableUpdated that is silently ignored still passes SettingsRules. With the new lines the same fault fails at the 2.5 assertion in SettingsRules and at the 0.25 assertions in the new Fact.

I considered adding a string subscriber as well. Subscribe is called in this test only with a float lambda, and I don't want to lean on an overload the test has not exercised. The float path is enough to pin forwarding, parsing and routing. I also leave the boot-based subscriber test alone. It already covers forced refreshes through the core, and it depends on scene state.

The header comment at the top describes which tests build a settings database directly. I add that a test that changes the culture puts it back before it ends. The next person who adds a culture-sensitive test will then follow the same pattern instead of leaking again.

No existing assertion is dropped or loosened. Every check in SettingsRules keeps its expected value, and the only behaviour change for other tests is that they no longer inherit de-DE. Some later test might have passed only because of the leaked culture; if so, it was relying on an accident and should fail on its own terms.

@@ -3,7 +3,8 @@
  * starts the ad providers and then the biller, and later tests exercise subscriptions, placements,
  * providers and purchase events. BootWith boots on settings built by joining Prop strings, and
  * Fresh is called between two boots inside one test. Some tests build a settings database, an ad
- * or provider events directly to check single rules. Static FuseSDK fields are assigned before the
+ * or provider events directly to check single rules, and a test that changes the culture puts it
+ * back before it ends. Static FuseSDK fields are assigned before the
  * boot that is meant to see them.
  */
 using System.Collections.Generic;
@@ -77,26 +78,67 @@
 
 			settings.AddSetting("word", "abc");
 			settings.AddSetting("fraction", "1.5");
+			settings.AddSetting("count", "3");
 			// Conversion is strict per type: abc is no float, 1.5 is no int, and a missing key
-			// fails even when asked for as a string.
+			// fails even when asked for as a string, while 3 converts to an int.
 			Assert.False(settings.TryGetSetting("word", out float _));
 			Assert.False(settings.TryGetSetting("fraction", out int _));
 			Assert.False(settings.TryGetSetting("missing", out string _));
+			Assert.True(settings.TryGetSetting("count", out int count));
+			Assert.Equal(3, count);
 			// de-DE writes the decimal point as a comma, yet 1.5 still parses to 1.5, so float
-			// parsing does not follow the current culture.
+			// parsing does not follow the current culture. The previous culture is restored at
+			// the end so that later tests on this thread keep their own.
+			CultureInfo previousCulture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			Assert.True(settings.TryGetSetting("fraction", out float fraction));
-			Assert.Equal(1.5f, fraction);
-
-			float received = 0;
-			// Subscribe calls back with the current value at once, so received becomes 1.5. The
-			// word key never parses as a float, neither when subscribing nor on the later update,
-			// so received stays 1.5.
-			settings.Subscribe("fraction", (float value) => received = value);
-			Assert.Equal(1.5f, received);
-			settings.Subscribe("word", (float value) => received = value);
-			settings.NotifyVariableUpdated("word", "still not a number");
-			Assert.Equal(1.5f, received);
+			try
+			{
+				Assert.True(settings.TryGetSetting("fraction", out float fraction));
+				Assert.Equal(1.5f, fraction);
+
+				float received = 0;
+				// Subscribe calls back with the current value at once, so received becomes 1.5. The
+				// word key never parses as a float, neither when subscribing nor on the later update,
+				// so received stays 1.5.
+				settings.Subscribe("fraction", (float value) => received = value);
+				Assert.Equal(1.5f, received);
+				settings.Subscribe("word", (float value) => received = value);
+				settings.NotifyVariableUpdated("word", "still not a number");
+				Assert.Equal(1.5f, received);
+				// A valid update to fraction reaches its subscriber, still read with a decimal
+				// point under de-DE.
+				settings.NotifyVariableUpdated("fraction", "2.5");
+				Assert.Equal(2.5f, received);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previousCulture;
+			}
+		}
+
+		[Fact]
+		public void EverySubscriberOfAKeyGetsEachUpdate()
+		{
+			var settings = new SettingsDatabase();
+			settings.AddSetting("volume", "0.5");
+			float first = 0;
+			float second = 0;
+			// Both subscribers get the current value at once, and a valid update reaches both.
+			settings.Subscribe("volume", (float value) => first = value);
+			settings.Subscribe("volume", (float value) => second = value);
+			Assert.Equal(0.5f, first);
+			Assert.Equal(0.5f, second);
+
+			settings.NotifyVariableUpdated("volume", "0.25");
+			Assert.Equal(0.25f, first);
+			Assert.Equal(0.25f, second);
+
+			// An update that does not parse, or one for another key, reaches neither, so both
+			// keep 0.25.
+			settings.NotifyVariableUpdated("volume", "loud");
+			settings.NotifyVariableUpdated("other", "1");
+			Assert.Equal(0.25f, first);
+			Assert.Equal(0.25f, second);
 		}
 
 		[Fact]
